The curve date browser can be narrowed only to a single year, or to one month within a year. Someone who wants the dates from mid-November to early January, or everything since a given day, has to show far more than that or add it month by month. Please let ShowCurveDates and AddCurveDates also take a first and a last day. Both days count as part of the range, time of day is ignored, and either end may be left null to stay open. A range that starts after it ends shows no rows. Existing calls must behave as they do now.

The grid can be filled with every curve date of a list, or with a subset chosen by two integers, a month and a year. The filter compares OnDate.Year with the year and, when the month lies between 1 and 12, OnDate.Month with the month. That is the whole vocabulary for limiting the view, so a period that does not line up with one calendar month or one calendar year cannot be asked for.

Take a list with three entries, on 15 November 2020, 30 November 2020 and 10 January 2021. Today a month of 11 with a year of 2020 gives the first two, and a month of 0 with 2020 gives the same two. A year of 2021 gives only the last. No single call returns 30 November and 10 January without 15 November, although that is simply a range from 20 November to 15 January.

A caller could approximate this by clearing once and then calling AddCurveDates for each month, since adding does not clear. The result is still made of whole months, so 15 November would come along in the example. Each of those calls also ends with Control.Populate and RaiseOnPopulate, so handlers of the populate event would run once per month for what the user sees as one request.

So I want overloads of ShowCurveDates and AddCurveDates that take two dates. They can keep the existing method names, because the new parameters are DateTime? and the present ones are int; no call passing two integers can bind to the new versions. The existing signatures stay exactly as they are, which matters because these are public methods and other code probably calls them.

I make both ends nullable rather than asking callers to pass DateTime.MinValue or DateTime.MaxValue for an open side. "Everything since 1 December" is a natural request, and null states it directly. With the three dates above, a start of 1 December 2020 and a null end gives only 10 January 2021; a null start with an end of 30 November 2020 gives the two November dates. Two nulls leave nothing to filter on, so every date is shown.

Both boundary days are included, since a person who picks 20 November to 15 January expects an entry on 15 January to appear. OnDate is probably a DateTime, given how its Year and Month are read, and nothing guarantees that callers pass bare dates either. I therefore compare the Date part on both sides. An entry at 14:30 on 15 January still falls inside a range ending on 15 January, and a start of 20 November at 09:00 does not lose an entry stamped at midnight that day.

If the first day lies after the last, no date can satisfy both conditions, so the grid shows no curve date rows. I considered swapping the ends, but that would quietly answer a different question from the one asked. It would also be an odd companion to the open ends, where each side has its own meaning. An empty view is the plain reading of an empty range.

The simplest way to write this would be to copy the loop once more with a third condition. The present code already has two loops that write the same five cells: the icon, Id, OnDate, Uri and DefaultVersion. Those cells are positional, so a third copy would be one more place where the column order could drift. I prefer one private loop that takes a predicate and is used by the unfiltered, the month and year, and the range versions alike.

I also thought about turning month and year into a range and sending that through the new overload. It could be made to work, but the month rule is peculiar: a month outside 1 to 12 means the whole year, and December of the highest supported year makes computing an end date delicate. Keeping the existing condition as a predicate leaves its meaning untouched and avoids date arithmetic altogether.

The year fallback has to survive as well. Today a year outside DateTime's supported years skips the filter and goes to the unfiltered AddCurveDates, which shows every date. I keep that as an explicit early branch. A null list currently takes the same fallback, and the unfiltered method shows nothing for it. Once the unfiltered method and the filters run through the same body, a null list with a valid year ends in the same handling, so the null test in the month condition is no longer needed.

The abort check deserves care. In the month loop it sits outside the filter and is consulted for every entry, including those the filter skips, so a long scan with no matches can still be stopped. In the shared loop only the creation of the row goes inside the predicate test, and the check on Aborted stays after it at loop level. Range filtering gains the same property, and the unfiltered case, whose predicate is always true, keeps creating a row before each check.

Switching the columns to the curve date layout also moves into the shared path, because its body begins with that test on _ViewMode. The month method no longer needs its own copy: its fallback and its filtered branch both lead there. For callers nothing changes in the layout they end up with, and the range version gets the switch for free, before the list is looked at.

The Show overloads follow the existing pair. The one taking CurveDates calls Clear and then AddCurveDates; the one taking a Curve does nothing when the curve is null and otherwise passes on curve.CurveDates. The rest of the program reads selected ids through GetSelCurveDateIds and hands edited dates to UpdateCurveDate, and since the cells and the Tag are written as before, rows from a range should serve those calls just as well. The opening comment on the class can mention the two ways of limiting curve dates.

A test should use the three dates and assert that 20 November 2020 to 15 January 2021 yields the 30 November and 10 January rows in list order. It should then cover entries exactly on each boundary, an entry with an afternoon time on the last day, each end null in turn, and a reversed range. For the old calls it should pin month 11 with 2020, month 0 with 2020, and year 0, which must still show all three. One more case should abort during a range with no matches and confirm that the scan stops.

@@ -6,7 +6,8 @@
  * their own mode, while Update, Select and the selection getters do nothing, or return null or an
  * empty array, when the browser shows another mode. Show methods clear the grid and then delegate
  * to the matching Add method, which populates the control and raises the populate event at the
- * end.
+ * end. Curve dates can be limited to a month and year or to a range of days; every variant runs
+ * through the same loop, so the rows look alike however they were chosen.
  */
 namespace ObteTo.Gdm.Extensibility
 {
@@ -356,13 +357,38 @@
             AddCurveDates(curveDates, month, year);
         }
 
+        /// <summary>
+        /// Limits the shown curve dates to a range of days, both ends included; a null end leaves
+        /// that side of the range open.
+        /// </summary>
+        public void ShowCurveDates(CurveDates curveDates, DateTime? fromDate, DateTime? toDate)
+        {
+            Clear();
+            AddCurveDates(curveDates, fromDate, toDate);
+        }
+
         public void ShowCurveDates(Curve curve, int month, int year)
         {
             if (curve != null)
                 ShowCurveDates(curve.CurveDates, month, year);
         }
 
+        public void ShowCurveDates(Curve curve, DateTime? fromDate, DateTime? toDate)
+        {
+            if (curve != null)
+                ShowCurveDates(curve.CurveDates, fromDate, toDate);
+        }
+
         public void AddCurveDates(CurveDates curveDates)
+        {
+            AddCurveDatesWhere(curveDates, p => true);
+        }
+
+        /// <summary>
+        /// Shared loop behind all AddCurveDates overloads; only the curve dates accepted by include
+        /// get a row.
+        /// </summary>
+        private void AddCurveDatesWhere(CurveDates curveDates, Func<CurveDate, bool> include)
         {
             if (_ViewMode != IdeViewMode.CurveDates)
                 ShowColumns(IdeViewMode.CurveDates);
@@ -372,15 +398,21 @@
 
             foreach (var curveDate in curveDates)
             {
-                var rec = Control.Records.Add();
-                // Locked curve dates get icon 1274 and unlocked ones get 1239; UpdateCurveDate
-                // applies the same pair, so the icon follows the lock state after edits.
-                rec.AddItem(string.Empty).Icon = curveDate.IsLocked ? 1274 : 1239;
-                rec.AddItem(curveDate.Id);
-                rec.AddItem(curveDate.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
-                rec.AddItem(Strings.Trim(curveDate.Uri));
-                rec.AddItem(Strings.Trim(curveDate.DefaultVersion));
-                rec.Tag = curveDate;
+                if (include(curveDate))
+                {
+                    var rec = Control.Records.Add();
+                    // Locked curve dates get icon 1274 and unlocked ones get 1239; UpdateCurveDate
+                    // applies the same pair, so the icon follows the lock state after edits.
+                    rec.AddItem(string.Empty).Icon = curveDate.IsLocked ? 1274 : 1239;
+                    rec.AddItem(curveDate.Id);
+                    rec.AddItem(curveDate.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
+                    rec.AddItem(Strings.Trim(curveDate.Uri));
+                    rec.AddItem(Strings.Trim(curveDate.DefaultVersion));
+                    rec.Tag = curveDate;
+                }
+
+                // Aborted is checked for every date, including dates skipped by the filter, so
+                // an abort stops the scan even when no row is being added.
 
                 if (Aborted)
                     break;
@@ -392,43 +424,33 @@
 
         public void AddCurveDates(CurveDates curveDates, int month, int year)
         {
-            if (_ViewMode != IdeViewMode.CurveDates)
-                ShowColumns(IdeViewMode.CurveDates);
-
-            // The filtered path runs only for a non-null list and a year within DateTime's
-            // supported years; otherwise control falls through to the unfiltered AddCurveDates at
-            // the end, which shows every date, or nothing for a null list.
-            if (curveDates != null && year.IsBetween(DateTime.MinValue.Year, DateTime.MaxValue.Year))
+            // A year outside DateTime's supported years turns off filtering altogether, so every
+            // date is shown.
+            if (!year.IsBetween(DateTime.MinValue.Year, DateTime.MaxValue.Year))
             {
-                foreach (var curveDate in curveDates)
-                {
-                    // A month outside 1 to 12 turns off month filtering: with year 2020 and month
-                    // 0 every 2020 date is added, while month 3 adds only the March 2020 dates.
-                    if (curveDate.OnDate.Year.Equals(year) && (!month.IsBetween(1, 12) || curveDate.OnDate.Month.Equals(month)))
-                    {
-                        var rec = Control.Records.Add();
-                        rec.AddItem(string.Empty).Icon = curveDate.IsLocked ? 1274 : 1239;
-                        rec.AddItem(curveDate.Id);
-                        rec.AddItem(curveDate.OnDate, GlobalSettings.OnDateFormat, null, "On Date");
-                        rec.AddItem(Strings.Trim(curveDate.Uri));
-                        rec.AddItem(Strings.Trim(curveDate.DefaultVersion));
-                        rec.Tag = curveDate;
-                    }
-
-                    // Aborted is checked for every date, including dates skipped by the filter, so
-                    // an abort stops the scan even when no row is being added.
-                    if (Aborted)
-                        break;
-                }
-
-                Control.Populate();
-                RaiseOnPopulate();
-                // Returning here keeps the fallback call below from adding every date a second
-                // time.
+                AddCurveDates(curveDates);
                 return;
             }
 
-            AddCurveDates(curveDates);
+            // A month outside 1 to 12 turns off month filtering: with year 2020 and month 0 every
+            // 2020 date is added, while month 3 adds only the March 2020 dates.
+            AddCurveDatesWhere(curveDates, p => p.OnDate.Year.Equals(year) && (!month.IsBetween(1, 12) || p.OnDate.Month.Equals(month)));
+        }
+
+        /// <summary>
+        /// Adds the curve dates that fall within a range of days, both ends included; a null end
+        /// leaves that side open, and a range that starts after it ends adds no rows.
+        /// </summary>
+        public void AddCurveDates(CurveDates curveDates, DateTime? fromDate, DateTime? toDate)
+        {
+            // Only the calendar day counts, so a time of day on either side never drops a date
+            // that lies on the first or last day.
+            var firstDay = fromDate?.Date;
+            var lastDay = toDate?.Date;
+
+            AddCurveDatesWhere(curveDates, p =>
+                (firstDay == null || p.OnDate.Date >= firstDay) &&
+                (lastDay == null || p.OnDate.Date <= lastDay));
         }
 
         public void AddCurveDate(CurveDate curveDate)
